The grid aggregates understand only one rectangular range. Sum, Avg, Std and Count on "r1c1:r2c2;r4c1" ignore everything after the first range. A range written bottom-up, such as r3c2:r1c1, yields no cells at all. A single cell like r3c2 passed as a reference yields nothing. Formula text fares no better: a list gets only its first range quoted, so the parser receives a broken argument.

I want reference lists of ranges and single cells, separated by semicolons, to work everywhere a range works. Each range should cover the same cells whichever corner comes first. Lone cell references in formulas must stay as they are.

Today ParseCellsReferences runs fCellRangePattern once over the whole text and expands only that first match into points. Anything after it is dropped silently. If there is no range at all, it falls back to the Cell(X,Y) branch. SingleCellPattern is declared beside the other patterns but nothing reads it, so a reference to one cell can never reach the aggregates.

The loops also take the numbers exactly as written. For "r3c2:r1c1", top is 2 and bottom is 0, so the row loop runs from 2 up to 0, never executes, and the list comes back empty. Sum then returns 0. Count returns 0 with errCellCount left at -20, so nothing even flags that the user pointed at real cells.

The formula side has the matching gap. PrepareForEvaluation quotes every fCellRangePattern match on its own. "Sum(r1c1:r2c2;r4c1)" therefore becomes Sum("r1c1:r2c2";r4c1), with the second area outside the string. The aggregate would see only the first range even if the parser accepted that shape.

The feature I want is a reference list. It is one or more areas separated by semicolons, each area either a rTcL:rBcR range or a single rRcC cell. Points come out in the order the areas are written.

I am choosing the semicolon rather than the comma on purpose. Commas already separate function arguments in formula text, and a comma-joined list inside Sum(...) cannot be told apart from two arguments. The semicolon has no such role inside the functions these references feed. Once PrepareForEvaluation quotes the whole list, the separator sits inside a string literal, where the parser probably gives it no meaning. That is worth confirming with a parser test.

For parsing, I split the text on the separator and read each piece on its own. A piece holding a range is expanded. Otherwise a piece holding a single cell adds one point, taking Row and Col from SingleCellPattern and subtracting one from each. Keeping fCellRangePattern as the first test per piece preserves today's reading of a list-free text exactly: one piece, first range match, same points. A helper that expands one range keeps the existing clipping rule word for word, including the quirk that a bottom or right edge past the grid ends the loop at RowCount or ColCount. The documented Avg example on a two-column grid still depends on that quirk to yield (2,0) and count one skipped point.

Inside that helper I normalise the corners with Math.Min and Math.Max before the clipping test, so the test sees the real bottom and right edges. I considered leaving reversed ranges empty as "invalid input". However, the aggregates' error handling is built around out-of-grid points, not around swapped corners, and a spreadsheet user expects r3c2:r1c1 to mean the same block as r1c1:r3c2.

The Cell(X,Y) fallback stays, but it now runs only when no piece produced a range or a cell. That matches today's behaviour for any text with neither a range nor a cell. When that branch finds reference text in the evaluated result, I match it with the new list pattern instead of the lone-range pattern. A list coming back from there is then expanded in full and filtered to the grid as before.

For PrepareForEvaluation I need a pattern that matches a whole list so it can be quoted as one string. The pattern matches either two or more areas joined by semicolons, with optional whitespace around each separator, or a single range standing alone. I deliberately leave a lone single cell unmatched. Today such text is left untouched and may be handled elsewhere, for instance "r3c2+1" in an arithmetic expression. Quoting it would turn it into a string and change existing formulas.

The first alternative needs at least one separator. For plain "r1c1:r2c2" it fails and the second alternative matches the same text the old pattern did, so single-range formulas are quoted exactly as before. RegexCellRangeEnquoteMatchEvaluator keeps wrapping the match value in quotes; only its documentation changes to say it now covers lists.

Here are some values, on a grid of 3 columns and 5 rows with numeric cells. "Sum(r1c1:r2c2;r4c1)" is prepared today as Sum("r1c1:r2c2";r4c1). Under the new lines it becomes Sum("r1c1:r2c2;r4c1"). ParseCellsReferences on that string now returns (0,0), (1,0), (0,1), (1,1) and then (0,3), five points instead of four. For "r3c2:r1c1", today's result is empty. The new result is the six points of rows 0 to 2 and columns 0 to 1, the same as for "r1c1:r3c2". For "r3c2" the result goes from empty to the single point (1,2).

Overlapping areas are kept as written. "r1c1;r1c1" gives the point (0,0) twice, so Sum adds that cell twice and Count returns 2. That follows the usual spreadsheet union-argument convention and keeps the expansion a plain concatenation. Removing duplicates would make Avg and Std depend on overlap in ways a user would not guess.

Out-of-grid single cells are not filtered during parsing, just as range points are not. The aggregates already skip them with CheckPoint. Avg counts them in errAvgCount, Std steps errStdCount up, Count steps errCellCount down, and Sum ignores them. The error codes therefore behave per point exactly as today, only over more points.

Several comments become false or incomplete and need mending: the file header's description of ParseCellsReferences, its own summary that says "Only the first range match is used", and the PrepareForEvaluation summary. The fCellRangePattern summary should say it is applied per area. SingleCellPattern, which finally has a job, gets a summary, and Count, which has none, gets one. The Avg, Std and Sum summaries each get a sentence on lists, keeping their existing examples intact because those still hold.

Tests should pin several things. The prepared text of a list must come out as one quoted argument, and "Sum(r1c1:r2c2)" must still become Sum("r1c1:r2c2"). A lone "r3c2+1" must pass through PrepareForEvaluation unchanged. Sum over a list must include every area, and a reversed range must equal its forward form. A duplicated cell must be counted twice. Finally, the two-column Avg example must still report one skipped point.

@@ -2,8 +2,9 @@
  * Evaluates spreadsheet-style cell references in formula text against a NextGrid and gives an
  * nxFormulaParser aggregate functions over them; it also defines a button text box and a dropdown
  * string picker. nxGridBridge is static, and Init must store the parser and grid first. After
- * that, PrepareForEvaluation rewrites formula text, ParseCellsReferences turns range text into
- * zero-based points, and Cell, Sum, Avg, Std and Count read grid values through nxSheetMethods.
+ * that, PrepareForEvaluation rewrites formula text, ParseCellsReferences turns cell, range and
+ * semicolon-separated reference list text (such as r1c1:r2c2;r4c1) into zero-based points, and
+ * Cell, Sum, Avg, Std and Count read grid values through nxSheetMethods.
  * Cell and the aggregates leave codes in shared static fields, and the parser's error handler
  * compares against these to pick a message before raising OnEvaluationError. nxStringsPicker keeps
  * the chosen value and builds an nxStringsPickerControl popup that shares its Items list, passing
@@ -32,10 +33,27 @@
 		/// <summary>
 		/// Matches a rectangular range written as rTcL:rBcR with one-based row and column numbers,
 		/// such as r2c3:r5c4; either letter may be upper or lower case, and the match may sit
-		/// anywhere in the text.
+		/// anywhere in the text. ParseCellsReferences applies it to each area of a reference list
+		/// separately.
 		/// </summary>
 		static System.Text.RegularExpressions.Regex fCellRangePattern = 
 			new System.Text.RegularExpressions.Regex(@"[rR](?<Top>\d+)[cC](?<Left>\d+)\:[rR](?<Bottom>\d+)[cC](?<Right>\d+)");
+
+		/// <summary>
+		/// Matches a whole reference list: two or more areas joined by semicolons, each a cell or
+		/// a range, such as r1c1:r2c2;r4c1, or else a single range standing alone. A lone cell such
+		/// as r3c2 is not matched, so PrepareForEvaluation leaves it as it stands.
+		/// </summary>
+		static System.Text.RegularExpressions.Regex fCellReferenceListPattern = 
+			new System.Text.RegularExpressions.Regex(
+				@"[rR]\d+[cC]\d+(?:\:[rR]\d+[cC]\d+)?(?:\s*;\s*[rR]\d+[cC]\d+(?:\:[rR]\d+[cC]\d+)?)+" +
+				@"|[rR]\d+[cC]\d+\:[rR]\d+[cC]\d+");
+
+		/// <summary>
+		/// Separates the areas of a reference list. The comma is not used, because it already
+		/// separates function arguments in formula text.
+		/// </summary>
+		static char[] fAreaSeparators = new char[] { ';' };
 
 		/// <summary>
 		/// Built from the fCellMethodReference property, so it matches Cell(X,Y) calls with X the
@@ -64,6 +82,10 @@
 		/// </summary>
 		static NextGrid nextgrid;
 		static nxFormulaParser parser;
+		/// <summary>
+		/// Matches one cell written as rRcC with one-based numbers, such as r3c2; ParseCellsReferences
+		/// uses it for an area of a reference list that holds no range.
+		/// </summary>
 		static System.Text.RegularExpressions.Regex SingleCellPattern = 
 			new System.Text.RegularExpressions.Regex(@"[rR](?<Row>\d+)[cC](?<Col>\d+)");
 		/// <summary>
@@ -90,7 +112,8 @@
 		/// Averages the in-grid cells of the range and skips the rest, counting each skipped point
 		/// in errAvgCount. With a two-column grid, "r1c1:r1c3" yields points (0,0), (1,0) and
 		/// (2,0), so (2,0) is skipped and the result is the mean of two cells with errAvgCount 1.
-		/// It returns 0 when no point is valid.
+		/// It returns 0 when no point is valid. Every area of a reference list takes part, so
+		/// "r1c1:r1c2;r3c1" averages three cells when all of them lie inside the grid.
 		/// </summary>
 		public static double Avg(string celrefs)
 		{
@@ -209,7 +232,8 @@
 		/// Computes the sample standard deviation around Avg over the same points, dividing the
 		/// squared deviations by the valid count minus one. For cells 2 and 4 the mean is 3, the
 		/// squared deviations sum to 2, and the result is the square root of 2, about 1.414.
-		/// errStdCount starts at -10 and rises by one for each out-of-grid point.
+		/// errStdCount starts at -10 and rises by one for each out-of-grid point. A reference list
+		/// is read the same way as in Avg, so both passes see the same points from every area.
 		/// </summary>
 		public static double Std(string celrefs)
 		{
@@ -234,7 +258,8 @@
 
 		/// <summary>
 		/// Adds only the in-grid cells; out-of-grid points are ignored without touching any error
-		/// field.
+		/// field. Areas of a reference list are added one after another, so "r1c1;r1c1" adds the
+		/// same cell twice.
 		/// </summary>
 		public static double Sum(string celrefs)
 		{
@@ -247,16 +272,17 @@
 
 		/// <summary>
 		/// Prepares formula text in three ordered steps: remove double quotes, replace each
-		/// Cell(X,Y) with that cell's value, then wrap each remaining range in quotes so the parser
-		/// receives it as a string argument for Sum, Avg and the others. For example,
-		/// "Sum(r1c1:r2c2)" becomes Sum("r1c1:r2c2"). Stripping quotes first keeps earlier quoting
-		/// from doubling up.
+		/// Cell(X,Y) with that cell's value, then wrap each remaining range or reference list in
+		/// quotes so the parser receives it as one string argument for Sum, Avg and the others.
+		/// For example, "Sum(r1c1:r2c2)" becomes Sum("r1c1:r2c2") and "Sum(r1c1:r2c2;r4c1)"
+		/// becomes Sum("r1c1:r2c2;r4c1"). A lone cell such as r3c2 is left unquoted. Stripping
+		/// quotes first keeps earlier quoting from doubling up.
 		/// </summary>
 		public static string PrepareForEvaluation(string value)
 		{
 			value = value.Replace("\"", "");
 			value = fCellMethodReferencePattern.Replace(value, RegexCellMatchEvaluator);
-			return fCellRangePattern.Replace(value, RegexCellRangeEnquoteMatchEvaluator);
+			return fCellReferenceListPattern.Replace(value, RegexCellRangeEnquoteMatchEvaluator);
 		}
 
 		/// <summary>
@@ -270,6 +296,10 @@
 			return Convert.ToString(Cell(intCol - 1, intRow - 1));
 		}
 
+		/// <summary>
+		/// Quotes the whole match, separators included, so a reference list reaches the parser as
+		/// a single string.
+		/// </summary>
 		internal static string RegexCellRangeEnquoteMatchEvaluator(Match match)
 		{
 			return "\"" + match.Value + "\"";
@@ -326,63 +356,97 @@
 		}
 
 		/// <summary>
+		/// Adds the points of one rTcL:rBcR range to plist, row by row. The corners may be given in
+		/// either order: r3c2:r1c1 is read as r1c1:r3c2, so it covers the same cells instead of
+		/// none.
+		/// </summary>
+		static void AddRangePoints(List<Point> plist, System.Text.RegularExpressions.Match match)
+		{
+			// Each one-based number is reduced by one; r1c1 becomes row 0, column 0.
+			int row1 = Convert.ToInt32(match.Groups["Top"].Value) - 1;
+			int row2 = Convert.ToInt32(match.Groups["Bottom"].Value) - 1;
+			int col1 = Convert.ToInt32(match.Groups["Left"].Value) - 1;
+			int col2 = Convert.ToInt32(match.Groups["Right"].Value) - 1;
+			int top = Math.Min(row1, row2);
+			int bottom = Math.Max(row1, row2);
+			int left = Math.Min(col1, col2);
+			int right = Math.Max(col1, col2);
+			int num9 = top;
+			int num10;
+			// When the bottom row lies past the grid, the loop end is set to RowCount, so the
+			// points produced can reach one row beyond the last valid index.
+			if (bottom < RowCount)
+			{
+				num9 = top;
+				num10 = bottom;
+			}
+			else
+			{
+				num10 = RowCount;
+			}
+			for (int i = num9; i <= num10; i++)
+			{
+				int num11 = left;
+				int num12;
+				// The same limit applies to columns: past the grid, the end becomes ColCount.
+				if (right < ColCount)
+				{
+					num11 = left;
+					num12 = right;
+				}
+				else
+				{
+					num12 = ColCount;
+				}
+				for (int j = num11; j <= num12; j++)
+					plist.Add(new Point(System.Convert.ToInt32(j), System.Convert.ToInt32(i)));
+			}
+		}
+
+		/// <summary>
 		/// Returns zero-based points with X as the column, or an empty list when the text holds
-		/// neither a range nor a Cell reference. Only the first range match is used. Points are not
+		/// neither a cell, a range nor a Cell reference. The text may be a reference list of areas
+		/// separated by semicolons, each a range or a single cell, such as "r1c1:r2c2;r4c1"; the
+		/// points of all areas follow one another in the order written, and a cell covered by two
+		/// areas appears twice. Within one area only the first range match is used. Points are not
 		/// all checked against the grid here, so callers filter them with CheckPoint.
 		/// </summary>
 		public static List<Point> ParseCellsReferences(string references)
 		{
 			List<Point> plist = new List<Point>();
-			System.Text.RegularExpressions.Match match = fCellRangePattern.Match(references);
-			if (match.Success)
-			{
-				// Each one-based number is reduced by one; r1c1 becomes row 0, column 0.
-				int top = Convert.ToInt32(match.Groups["Top"].Value) - 1;
-				int bottom = Convert.ToInt32(match.Groups["Bottom"].Value) - 1;
-				int left = Convert.ToInt32(match.Groups["Left"].Value) - 1;
-				int right = Convert.ToInt32(match.Groups["Right"].Value) - 1;
-				int num9 = top;
-				int num10;
-				// When the bottom row lies past the grid, the loop end is set to RowCount, so the
-				// points produced can reach one row beyond the last valid index.
-				if (bottom < RowCount)
-				{
-					num9 = top;
-					num10 = bottom;
+			System.Text.RegularExpressions.Match match;
+			bool found = false;
+			// Each area is read on its own: as a range when it holds one, otherwise as one cell.
+			foreach (string area in references.Split(fAreaSeparators))
+			{
+				match = fCellRangePattern.Match(area);
+				if (match.Success)
+				{
+					found = true;
+					AddRangePoints(plist, match);
 				}
 				else
 				{
-					num10 = RowCount;
-				}
-				for (int i = num9; i <= num10; i++)
-				{
-					int num11 = left;
-					int num12;
-					// The same limit applies to columns: past the grid, the end becomes ColCount.
-					if (right < ColCount)
+					match = SingleCellPattern.Match(area);
+					if (match.Success)
 					{
-						num11 = left;
-						num12 = right;
+						found = true;
+						// A single cell gives one point; r3c2 becomes column 1, row 2.
+						plist.Add(new Point(Convert.ToInt32(match.Groups["Col"].Value) - 1, Convert.ToInt32(match.Groups["Row"].Value) - 1));
 					}
-					else
-					{
-						num12 = ColCount;
-					}
-					for (int j = num11; j <= num12; j++)
-						plist.Add(new Point(System.Convert.ToInt32(j), System.Convert.ToInt32(i)));
-				}
-			}
-			else
+				}
+			}
+			if (!found)
 			{
 				// When the text is a Cell(X,Y) call, it is evaluated through the parser wrapped in
-				// braces. If the resulting text holds a range, that range is expanded recursively
-				// and only points inside the grid are kept.
+				// braces. If the resulting text holds a range or reference list, it is expanded
+				// recursively and only points inside the grid are kept.
 				if (fCellMethodReferencePattern.IsMatch(references))
 				{
 					object formula = Convert.ToString(parser["{" + Convert.ToString(references) + "}"]);
 					if (formula != null)
 					{
-						match = fCellRangePattern.Match(Convert.ToString(formula));
+						match = fCellReferenceListPattern.Match(Convert.ToString(formula));
 						if (match.Success)
 						{
 							foreach (Point p in ParseCellsReferences(match.Value))
@@ -481,6 +545,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the in-grid points of every area in the reference list; errCellCount starts at
+		/// -20 and falls by one for each out-of-grid point.
+		/// </summary>
 		public static double Count(string celrefs)
 		{
 			errCellCount = -20;
